Every slider on the graphics settings panel has a dead stretch at its left end. Moving the visibility slider across roughly the first quarter of its travel always reads 10 km, and the thermal visibility slider does nothing at all over its left half, because positions below the floor are simply lifted to it. The sliders should cover their whole travel, running evenly from each setting's minimum at the left end to its maximum at the right. Stored settings should keep their values and reopen with the same readouts. Out-of-range stored values should still settle at the nearest limit.

Today each slider fraction becomes a world value by multiplying it by the setting's maximum and then raising the result to a floor with Mathf.Max. Visibility uses 35000 and 10000, cloud visibility 20000 and 5000, thermal visibility 10000 and 5000, and the pilot field of view 80 and 20. UpdateGUI goes the other way and divides the stored value by the same maximum. The mapping runs from zero to the maximum, but the usable values only start at the floor, so every slider position below floor divided by maximum collapses onto the floor.

The size of that dead stretch follows directly from the constants. For visibility it is 10000 / 35000, about 0.286 of the travel. For cloud visibility it is 5000 / 20000, a quarter. For the field of view it is 20 / 80, also a quarter. For thermal visibility it is 5000 / 10000, so half of the slider does nothing. A user dragging in that region sees the readout stay frozen, and the control looks broken. The existing comment in Update even describes the effect, noting that a fraction of 0.2 gives 7000 m and is then lifted to 10000 m.

The fix I want is to make each slider a linear map from floor to maximum: value = floor + fraction × (maximum − floor). The inverse for UpdateGUI is fraction = (value − floor) / (maximum − floor). Unity already provides exactly this pair as Mathf.Lerp and Mathf.InverseLerp. Both clamp their parameter to the range 0 to 1, which also settles out-of-range input at the nearer end. The file already imports UnityEngine and calls Mathf, so nothing new is needed.

Another option the code suggests is to keep the multiply-and-floor and just move the slider's left stop. The slider widgets, though, are plain UISlider components set up elsewhere with their usual 0 to 1 range, and I would rather not depend on widget configuration I do not control from here. I also considered keeping the lines as they are and only changing the numbers, but two scale factors and a floor per slider, repeated in two methods, is exactly how the current mismatch crept in. I want each range written down once as a pair of named constants and used by both directions.

So I introduce a constant pair per setting next to the widget fields: VisDistMin/VisDistMax, CloudVisDistMin/CloudVisDistMax, ThermalVisDistMin/ThermalVisDistMax and FOVMin/FOVMax. The values are the same ones that appear in the present lines. I also give the 0.539957 nautical-miles-per-kilometre factor a name. Two private static helpers, SliderToValue and ValueToSlider, wrap Lerp and InverseLerp, so Update and UpdateGUI read as the mirror images they are meant to be.

The three distance readouts currently repeat the same format string and the same km and nm arithmetic. Since I am already touching those lines to use the named conversion factor, I fold them into one FormatDistance helper. It keeps the format string "{0: 0.0} km / {1: 0.0} nm" exactly, so the label texts do not change for any given distance. The field of view label stays as it is, "{0: 0} Degrees".

Some concrete numbers. For a visibility slider at 0.2, the current lines give max(7000, 10000) = 10000 m. The new lines give 10000 + 0.2 × 25000 = 15000 m, which reads "15.0 km / 8.1 nm". For a thermal slider at 0.2, the current result is max(2000, 5000) = 5000 m and the new result is 5000 + 0.2 × 5000 = 6000 m. For a field of view slider at 0.2, the current result is 20 and the new one is 20 + 0.2 × 60 = 32. At the right end nothing moves: a fraction of 1 gives 35000, 20000, 10000 and 80 both before and after.

Going the other way, a stored visibility of 20000 m currently places the slider at 20000 / 35000 ≈ 0.571. With the new mapping it sits at (20000 − 10000) / 25000 = 0.4. Update reads that back as 10000 + 0.4 × 25000 = 20000, so the readout after reopening is unchanged. Only the knob position differs, which is the point.

Stored data is the thing I must not disturb. GlobalGraphic stores world values, metres and degrees, not slider fractions; UpdateGUI divides those values to get a position. Since I only change how positions and values relate inside this panel, the saved values keep their meaning. A user's 20000 m visibility is still 20000 m after the change. The texture popup, the fog checkbox, and the order of load-then-UpdateGUI in OnEnable are untouched.

Out-of-range stored values behave as before. A stored visibility of 8000 m currently yields 8000 / 35000 ≈ 0.229, which Update lifts back to 10000. With the new lines InverseLerp clamps it to 0, and Lerp gives 10000, the same value. A stored 50000 m currently yields about 1.43; the slider probably clamps that to 1, giving 35000. InverseLerp now clamps to 1 explicitly, also giving 35000. So the new path no longer relies on the widget to clamp, and the result matches what happens today.

Float round-trips are worth a thought. Value to fraction to value can differ from the original in the last bits, for example 19999.998 instead of 20000. The current divide-then-multiply has the same property, and since Update writes whatever the slider yields, the value settles after the first frame. The readouts round to one decimal in km or whole degrees, so no visible difference appears. I see no new risk there.

LoadDefault in this class calls GlobalGraphic.LoadDefault and then UpdateGUI, and the settings panel controller invokes it. It goes through the same inverse mapping, so defaults land on the correct knob positions without further work. The settings scene assigns the public widget fields by name. Those fields keep their names and types, so that wiring is unaffected.

Comments need mending in three places. The file header claims UpdateGUI divides by the same maxima that Update multiplies by, which will no longer be true. The comment above the slider reads in Update describes the 7000-to-10000 lift, which no longer happens. UpdateGUI should say that out-of-range values park the slider at the nearer end. The readout comment stays accurate; 35000 m still shows as 35.0 km / 18.9 nm.

A test should pin down, for each of the four settings, that fraction 0 gives the floor and fraction 1 gives the maximum. It should check that 0.5 gives the midpoint, for example 22500 m visibility and 50 degrees, and that ValueToSlider of SliderToValue is the identity within float tolerance across the range. It should also check that values below the floor and above the maximum map to 0 and 1. A check that FormatDistance(35000) produces the same string the current code produces would guard the readouts.

@@ -1,10 +1,11 @@
 /*
  * Keeps the graphics settings panel's sliders, fog checkbox and texture popup in step with the
  * static GlobalGraphic values. On enable, stored settings are loaded and pushed into the widgets.
- * Each frame, Update reads the widgets back, scales each slider into a world value, writes the
+ * Each frame, Update reads the widgets back, maps each slider across its value range, writes the
  * results to GlobalGraphic and refreshes the readout labels. On disable, the values are saved.
- * UpdateGUI divides by the same maxima that Update multiplies by, so the two map in opposite
- * directions.
+ * Every slider spans its range linearly, from the floor at the left end to the maximum at the
+ * right end. SliderToValue and ValueToSlider are inverses over that range, so a value loaded
+ * from storage puts the slider where Update reads the same value back.
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
 
 	public UIPopupList pop_Texture_Res;
 
+	// Range of each slider in world units: the left end of the slider gives the floor and the
+	// right end gives the maximum, with the values in between spread evenly.
+	private const float VisDistMin = 10000f;
+
+	private const float VisDistMax = 35000f;
+
+	private const float CloudVisDistMin = 5000f;
+
+	private const float CloudVisDistMax = 20000f;
+
+	private const float ThermalVisDistMin = 5000f;
+
+	private const float ThermalVisDistMax = 10000f;
+
+	private const float FOVMin = 20f;
+
+	private const float FOVMax = 80f;
+
+	// Nautical miles per kilometre, used by the distance readouts.
+	private const float NmPerKm = 0.539957f;
+
 	private void OnEnable()
 	{
 		GlobalGraphic.LoadSettings();
@@ -45,13 +67,13 @@
 
 	private void Update()
 	{
-		// Each fraction is scaled by its maximum and raised to a floor. For example, a visibility
-		// fraction of 0.2 gives 7000 m, which is lifted to 10000 m, so the low end of every slider
-		// reads as its floor.
-		float visibilityDistance = Mathf.Max(sld_Vis_Dist.sliderValue * 35000f, 10000f);
-		float cloudVisDistance = Mathf.Max(sld_Cloud_Vis_Dist.sliderValue * 20000f, 5000f);
-		float thermalVisDistance = Mathf.Max(sld_Thermal_Vis_Dist.sliderValue * 10000f, 5000f);
-		float pilotFOV = Mathf.Max(sld_DefaultFOV.sliderValue * 80f, 20f);
+		// Each fraction is spread linearly between its floor and its maximum. For example, a
+		// visibility fraction of 0.2 gives 10000 + 0.2 * 25000 = 15000 m, so only the very left
+		// end of a slider reads as its floor and the whole travel changes the value.
+		float visibilityDistance = SliderToValue(sld_Vis_Dist.sliderValue, VisDistMin, VisDistMax);
+		float cloudVisDistance = SliderToValue(sld_Cloud_Vis_Dist.sliderValue, CloudVisDistMin, CloudVisDistMax);
+		float thermalVisDistance = SliderToValue(sld_Thermal_Vis_Dist.sliderValue, ThermalVisDistMin, ThermalVisDistMax);
+		float pilotFOV = SliderToValue(sld_DefaultFOV.sliderValue, FOVMin, FOVMax);
 		if (chk_Env_Fog.isChecked)
 		{
 			GlobalGraphic.EnvFog = 1;
@@ -80,18 +102,20 @@
 		}
 		// Readouts convert metres to kilometres and to nautical miles at 0.539957 nm per km, so
 		// 35000 m shows as 35.0 km / 18.9 nm.
-		lbl_Vis_Dist.text = string.Format("{0: 0.0} km / {1: 0.0} nm", visibilityDistance / 1000f, visibilityDistance * 0.539957f / 1000f);
-		lbl_Cloud_Vis_Dist.text = string.Format("{0: 0.0} km / {1: 0.0} nm", cloudVisDistance / 1000f, cloudVisDistance * 0.539957f / 1000f);
-		lbl_Thermal_Vis_Dist.text = string.Format("{0: 0.0} km / {1: 0.0} nm", thermalVisDistance / 1000f, thermalVisDistance * 0.539957f / 1000f);
+		lbl_Vis_Dist.text = FormatDistance(visibilityDistance);
+		lbl_Cloud_Vis_Dist.text = FormatDistance(cloudVisDistance);
+		lbl_Thermal_Vis_Dist.text = FormatDistance(thermalVisDistance);
 		lbl_DefaultFOV.text = string.Format("{0: 0} Degrees", pilotFOV);
 	}
 
 	private void UpdateGUI()
 	{
-		sld_Vis_Dist.sliderValue = GlobalGraphic.VisibilityDistance / 35000f;
-		sld_Cloud_Vis_Dist.sliderValue = GlobalGraphic.CloudVisDistance / 20000f;
-		sld_Thermal_Vis_Dist.sliderValue = GlobalGraphic.ThermalVisDistance / 10000f;
-		sld_DefaultFOV.sliderValue = GlobalGraphic.DefaultPilotFOV / 80f;
+		// A stored value below a slider's floor or above its maximum puts the slider at the
+		// nearer end, where Update reads back the floor or the maximum.
+		sld_Vis_Dist.sliderValue = ValueToSlider(GlobalGraphic.VisibilityDistance, VisDistMin, VisDistMax);
+		sld_Cloud_Vis_Dist.sliderValue = ValueToSlider(GlobalGraphic.CloudVisDistance, CloudVisDistMin, CloudVisDistMax);
+		sld_Thermal_Vis_Dist.sliderValue = ValueToSlider(GlobalGraphic.ThermalVisDistance, ThermalVisDistMin, ThermalVisDistMax);
+		sld_DefaultFOV.sliderValue = ValueToSlider(GlobalGraphic.DefaultPilotFOV, FOVMin, FOVMax);
 		if (GlobalGraphic.EnvFog == 1)
 		{
 			chk_Env_Fog.isChecked = true;
@@ -125,4 +149,24 @@
 	{
 		GlobalGraphic.SaveSettings();
 	}
+
+	// Maps a slider fraction onto its range: 0 gives min, 1 gives max. Fractions outside 0 to 1
+	// are clamped to the ends.
+	private static float SliderToValue(float fraction, float min, float max)
+	{
+		return Mathf.Lerp(min, max, fraction);
+	}
+
+	// Inverse of SliderToValue: min gives 0, max gives 1, and values outside the range are
+	// clamped to the nearer end.
+	private static float ValueToSlider(float value, float min, float max)
+	{
+		return Mathf.InverseLerp(min, max, value);
+	}
+
+	// Formats a distance in metres as kilometres and nautical miles for the readout labels.
+	private static string FormatDistance(float metres)
+	{
+		return string.Format("{0: 0.0} km / {1: 0.0} nm", metres / 1000f, metres * NmPerKm / 1000f);
+	}
 }
